When the camera's working environment list cannot be read, the error says only that parsing the environment, the temperature range or the windowing setting failed. It does not say which entry or field was wrong, or what text arrived. An unsupported windowing number is worse: its explanation ends up as the exception's parameter name. Each of these failures should identify the entry by position, the problem within it and the text received. Exception types and the opening words of the parsing messages should stay, valid lists must read as before, and one bad entry must still fail the whole call.

GetWorkingEnvironments takes one string from the camera, cuts it at '|' and then cuts each piece at ';'. Everything that can go wrong after that is raised from inside one foreach loop, and the loop variable is only the text of the entry. The loop has no idea whether it is on the first entry or the sixth, and it does not put the text it does have into any message.

The result is three fixed sentences for ArgumentException. A short entry gives "Parsing working environment failed.", a bad minimum and a bad maximum both give "Parsing temperature range failed.", and a non-numeric windowing field gives "Parsing windowing setting failed." Since the text comes from the device and not from the caller, whoever catches the exception has no input of their own to inspect. The only evidence is the reply, and the reply is thrown away at the moment it matters.

The windowing converter has a separate defect. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So "Windowing mode is out of range" lands in ParamName, while Message opens with the framework's generic wording about an argument outside the range of valid values. The rejected number appears nowhere.

Take the reply "-20;120;30;1;Normal|0;12O;60;0;Fast", where the second maximum ends in a letter O. Under the present lines the first entry parses, the second fails on its maximum, and the caller gets exactly "Parsing temperature range failed." With the new lines the same reply gives: Parsing temperature range failed. Entry 2 of 2, maximum temperature is "12O"; entry text: "0;12O;60;0;Fast". That is enough to see the fault without a capture of the traffic.

For the windowing case, take "-20;120;30;3;Normal". The number 3 parses as an integer, so it passes the TryParse and reaches the converter's default branch. Today that gives the misplaced text described above. Afterwards ParamName is "windowing", ActualValue is 3, and Message starts with "Windowing mode is out of range." followed by entry 1 of 1, the field and the entry text. The framework appends its own lines for the parameter and the actual value, which does no harm.

The cheapest approach would be to keep the loop and paste the position and text into each throw. I decide against it because there are four throws in the loop and one in the converter, and each would need the same position, total, field and entry text. Five hand-built messages drift apart quickly. The two temperature blocks are already copies of each other apart from the index and the variable, so adding more to both makes that worse.

Instead I give one entry its own small private type, which holds the text, its position, the total and the split fields. It does the parsing and is the only place that words a failure. The field names sit in one array in wire order, and the array's length serves as the required field count, so the count and the names cannot disagree. The loop in GetWorkingEnvironments shrinks to building an entry and adding its result to the list.

Catching each exception in the loop and wrapping it in another with the position is also possible, but it would either change the exception type or bury the useful text in an inner exception. Callers probably catch ArgumentException, as the method's documentation names it. I keep throwing the same two types from the same conditions, directly.

I also keep the three opening sentences word for word and put the details after them. Code that compares the complete message for equality would notice the difference, and that is an inherent part of what is being asked for. Code that only looks at how the message begins keeps working. For the out-of-range case, anything that reads ParamName to find the explanation would notice too, but that use only makes sense as a workaround for the mistake.

The order of checks deserves care, because a reply can be wrong in more than one way. Today the field count comes first, then the minimum, the maximum and the windowing integer, then the Range is constructed, and only then is the windowing number converted. I keep that sequence, including the Range assignment standing before the Windowing one in the initializer. Whether the Range constructor rejects a minimum above the maximum still has to be checked; if it does, its exception passes through unannotated, as it does now.

The accepted number formats do not move either. Temperatures still use the invariant culture with a leading sign, a decimal point and thousands separators allowed. That has an odd consequence: "20,5" is read as 205, because the comma counts as a group separator. Tightening that would reject replies that are accepted today, which is a different decision from making failures readable, so I leave it alone. The windowing field keeps the plain TryParse, and the frame rate stays raw text.

An empty reply needs no special branch. Splitting an empty string gives one empty entry, and splitting that gives one field, so the count check fails as before. The message then reads as entry 1 of 1 with 1 of 5 fields received and an empty entry text, which says plainly that nothing came back. A trailing '|' works out similarly: the last entry is empty and its position equals the total. Positions in messages count from one, since they are written for a person to read against the reply.

The converter needs access to the location, and I pass it the entry itself instead of a ready-made message. A prepared string would be formatted for every valid entry as well, only to be discarded. With the entry in hand, the text is built only when the default branch is reached. The camera class creates this object from its remote control and exposes it as HighSpeedInterface; neither that construction nor the public signature of GetWorkingEnvironments is involved, so that code compiles unchanged.

Tests should first pin down a valid two-entry reply, checking the description, frame rate, range and windowing of both results, and that a sixth field is still ignored. Then one failing reply for each cause: too few fields, a bad minimum, a bad maximum, a non-numeric windowing value and the number 3. The bad entry should not be the first one, so the position is really exercised, and minimum and maximum need separate cases because they share an opening sentence. The last case should also assert ParamName and ActualValue. Feeding these replies in probably requires a stand-in for the remote control.

@@ -4,7 +4,8 @@
  * command, while setting the index only queues one. The environment list arrives as one string,
  * with entries separated by '|' and fields separated by ';'. Each entry is parsed into a
  * WorkingEnvironment that holds a description, a frame rate, a temperature range and a windowing
- * mode. One malformed entry throws, and no partial list is returned.
+ * mode. One malformed entry throws, and no partial list is returned; the exception message gives
+ * the entry's position in the list, what is wrong with it and the text received.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
         /// <summary>
         /// Message for a native windowing number that is not 0, 1 or 2.
         /// </summary>
-        private const string ModeOutOfRange = "Windowing mode is out of range";
+        private const string ModeOutOfRange = "Windowing mode is out of range.";
+
+        // Opening sentences of the parse failures; the place and the received text follow them.
+        private const string EnvironmentInvalid = "Parsing working environment failed.";
+        private const string TemperatureInvalid = "Parsing temperature range failed.";
+        private const string WindowingInvalid = "Parsing windowing setting failed.";
+
         private readonly RemoteControl _remoteControl; 
 
         internal RemoteHsi(RemoteControl remoteControl)
@@ -101,8 +108,10 @@
         /// <returns>List of working environments</returns>
         /// <exception cref="InvalidOperationException" />
         /// <exception cref="CommandFailedException" />
-        /// <exception cref="ArgumentException"> Parse data from camera. Data is invalid. It cant be parse to desired type. </exception>
-        /// <exception cref="ArgumentOutOfRangeException">Received windowing mode is out of range. </exception>
+        /// <exception cref="ArgumentException">Data from the camera cannot be parsed. The message gives the
+        /// position of the entry, the problem and the text received.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Received windowing mode is out of range. The message
+        /// gives the same details, and ActualValue holds the number received.</exception>
         public List<WorkingEnvironment> GetWorkingEnvironments()
         {
             if (!_remoteControl.Camera.IsConnected)
@@ -124,73 +133,118 @@
             // and throws ArgumentException.
             string[] workingEnvironmentList = value.Split('|');
             List<WorkingEnvironment> list = new List<WorkingEnvironment>(workingEnvironmentList.Count());
-            foreach (string we in workingEnvironmentList)
-            {
-                // Field order is minimum;maximum;frame rate;windowing;description, so
-                // "-20;120;30;1;Normal" gives range -20 to 120, frame rate "30", Windowing.Half
-                // and description "Normal"; fields after the fifth are ignored.
-                string[] memberList = we.Split(';');
-                if (memberList.Count() < 5)
-                {
-                    throw new ArgumentException("Parsing working environment failed.");
+            for (int i = 0; i < workingEnvironmentList.Length; i++)
+            {
+                // Positions in failure messages count from 1.
+                var entry = new WorkingEnvironmentEntry(workingEnvironmentList[i], i + 1, workingEnvironmentList.Length);
+                WorkingEnvironment workingEnvironment = entry.Parse();
+                
+                list.Add(workingEnvironment);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps the native numbers 0, 1 and 2 to Off, Half and Quarter; for example, 2 gives
+        /// Quarter and 3 throws. The entry is only used to describe the failure.
+        /// </summary>
+        private static Windowing ConvertFromNativeWindowingToWindowingEnum(int windowing, WorkingEnvironmentEntry entry)
+        {
+            switch (windowing)
+            {
+                case 0:
+                    return Windowing.Off;
+
+                case 1:
+                    return Windowing.Half;
+
+                case 2:
+                    return Windowing.Quarter;
+
+                default:
+                    throw new ArgumentOutOfRangeException("windowing", windowing,
+                        entry.DescribeField(ModeOutOfRange, WorkingEnvironmentEntry.WindowingField));
+            }
+        }
+
+        /// <summary>
+        /// One entry of the camera's list together with its place in that list, so that every
+        /// failure can say where it happened and what was received.
+        /// </summary>
+        private sealed class WorkingEnvironmentEntry
+        {
+            public const int WindowingField = 3;
+
+            // In the order sent, so "-20;120;30;1;Normal" gives range -20 to 120, frame rate "30",
+            // Windowing.Half and description "Normal"; fields after the fifth are ignored.
+            private static readonly string[] FieldNames =
+            {
+                "minimum temperature", "maximum temperature", "frame rate", "windowing", "description"
+            };
+
+            private readonly string _text;
+            private readonly int _position;
+            private readonly int _total;
+            private readonly string[] _fields;
+
+            public WorkingEnvironmentEntry(string text, int position, int total)
+            {
+                _text = text;
+                _position = position;
+                _total = total;
+                _fields = text.Split(';');
+            }
+
+            public WorkingEnvironment Parse()
+            {
+                if (_fields.Length < FieldNames.Length)
+                {
+                    throw new ArgumentException(Describe(EnvironmentInvalid,
+                        _fields.Length + " of " + FieldNames.Length + " fields received"));
                 }
 
-                double minimum;
-                // Invariant culture makes '.' the decimal point on every machine; these styles
-                // allow neither exponents nor surrounding spaces, so "1e3" and " 20" both fail.
-                if (!Double.TryParse(memberList[0], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minimum))
-                {
-                    throw new ArgumentException("Parsing temperature range failed.");
-                }
-
-                double maximum;
-
-                if (!Double.TryParse(memberList[1], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maximum))
-                {
-                    throw new ArgumentException("Parsing temperature range failed.");
-                }
+                double minimum = ParseTemperature(0);
+                double maximum = ParseTemperature(1);
 
                 int windowing;
                 // Parsed with the default integer rules of the current culture; a number other
                 // than 0 to 2 passes here but throws ArgumentOutOfRangeException in the converter.
-                if (!Int32.TryParse(memberList[3], out windowing))
-                {
-                    throw new ArgumentException("Parsing windowing setting failed."); ;
+                if (!Int32.TryParse(_fields[WindowingField], out windowing))
+                {
+                    throw new ArgumentException(DescribeField(WindowingInvalid, WindowingField));
                 }
 
                 // The frame rate is kept as the raw field text and is not parsed as a number.
-                var workingEnvironment = new WorkingEnvironment
-                {
-                    Description = memberList[4],
-                    FrameRate = memberList[2],
+                return new WorkingEnvironment
+                {
+                    Description = _fields[4],
+                    FrameRate = _fields[2],
                     Range = new Range<double>(minimum, maximum),
-                    Windowing = ConvertFromNativeWindowingToWindowingEnum(windowing)
+                    Windowing = ConvertFromNativeWindowingToWindowingEnum(windowing, this)
                 };
-                
-                list.Add(workingEnvironment);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Maps the native numbers 0, 1 and 2 to Off, Half and Quarter; for example, 2 gives
-        /// Quarter and 3 throws.
-        /// </summary>
-        private static Windowing ConvertFromNativeWindowingToWindowingEnum(int windowing)
-        {
-            switch (windowing)
-            {
-                case 0:
-                    return Windowing.Off;
-
-                case 1:
-                    return Windowing.Half;
-
-                case 2:
-                    return Windowing.Quarter;
-
-                default:
-                    throw new ArgumentOutOfRangeException(ModeOutOfRange);
+            }
+
+            public string DescribeField(string failure, int field)
+            {
+                return Describe(failure, FieldNames[field] + " is \"" + _fields[field] + "\"");
+            }
+
+            private double ParseTemperature(int field)
+            {
+                double temperature;
+                // Invariant culture makes '.' the decimal point on every machine; these styles
+                // allow neither exponents nor surrounding spaces, so "1e3" and " 20" both fail.
+                if (!Double.TryParse(_fields[field], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temperature))
+                {
+                    throw new ArgumentException(DescribeField(TemperatureInvalid, field));
+                }
+                return temperature;
+            }
+
+            private string Describe(string failure, string problem)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} Entry {1} of {2}, {3}; entry text: \"{4}\".",
+                    failure, _position, _total, problem, _text);
             }
         }
     }
